The cloud tests for send and favorites each try a single fixed input, so a connector that ignores part of the request could still pass. Send is only checked with a five-day expiration. The two-root favorite always has the other site in the query and this site in the cookie. The single-root favorite only uses a folder at the top of the library. These tests should show that the connector follows what the request says: a different expiration, the matching root arriving by either route, and a folder deeper in the library. Every present check must stay.

The tests here are meant to show that the connector acts on what a request carries. Several of them vary nothing, though, so they only show that it copes with one particular request. For a feature that passes values through to the cloud, that is a real gap: a constant or a fixed preference inside the connector would look just like correct behaviour.

The send test is the plainest example. It posts ExpirationDays 5 and then requires the stored ExpirationDate to lie between four and six days from now. If the connector dropped the field and always stored five days, the check would still hold. The test name promises the share is created with its expiration, and one value cannot establish that.

Two values can. With 5 the accepted window stays four to six days, exactly as now. With 12 it becomes eleven to thirteen days. A share stored with a fixed five-day expiry passes the first case and fails the second, because five days lies well below the lower bound of eleven. The two windows do not overlap, so no constant can satisfy both.

I express the window as one day either side of the requested number, not as a separate pair of bounds for each case. That keeps the present tolerance for clock differences and rounding, and it means the limits cannot drift away from the value sent. The request takes the same number, so the body and the expectation come from one parameter. I pick 12 because it is an unlikely default; a rounder figure could coincide with a setting somewhere and weaken the case.

The favorite with two site roots has a similar blind spot, and a subtler one. Today the query always names the other site and the cookie always carries this site's root. The comment says the favorite can only succeed if the connector takes the root that contains the folder. That rules out blindly trusting the query, but a connector that always prefers the cookie would pass just as well.

Swapping the two roots closes that. In the first case the query holds the other site's root and the cookie holds this one, as at present. In the second the query holds this site's root and the cookie holds the other. A connector that always trusts the query fails the first, and one that always trusts the cookie fails the second. Only choosing by where the folder lies should satisfy both, which is what the test name claims.

The cookie has to be built from whichever root it carries. Its name is "sfroot" followed by that root's ChildItemId, and its value is that root encoded with Encode(true), while the query uses Encode(false). If I swapped only the values and left the cookie named after this site, the second case would send a cookie whose name and content disagree. That would test something else, so both parts come from the same reference.

The single-root favorite says it covers a folder under the known site root, but the folder it creates always sits directly in Shared Documents. Under is a wider claim than that. A folder such as /Shared Documents/Parent-a1b2c3/Favorite-3fa2c1 lies under the root just as much as /Shared Documents/Favorite-3fa2c1 does. A connector that only recognised the upper level would go unnoticed today, so I want both shapes as cases of the same test.

Setting up the deeper folder needs nothing special. Directory.CreateDirectory makes the missing parents along the path, and the test already calls it on the full path. Both segments go through Unique, so repeated runs do not share a parent. The check takes the text after the last slash, which for the nested path is Favorite-3fa2c1, so it still looks for a unique name and not for the parent.

The two favorite tests currently repeat the same request and the same pair of checks, differing only in the root and in whether a cookie goes along. With more cases resting on that sequence, I prefer to state it once. A private helper posts the favorite, requires an Id in the answer and requires the folder's last segment in the user's cloud favorites. Both checks keep their present strength, and the tests are left to describe which roots the client holds.

The helper takes the root already encoded and the cookie as an optional argument. The choice between Encode(false) and Encode(true) thereby stays in the tests, where the difference between query and cookie matters. For the single-root test the helper passes a null cookie to Send. The existing call leaves that argument out, and since an omitted optional argument of a class type can only default to null, that request should be the same as before.

I considered writing separate facts for the reversed roots, the longer expiration and the deeper folder. Each would repeat a whole arrangement to change one word of it, and a later correction would have to reach every copy. A theory with inline data fits better, because each case differs in a single input and the expectation follows from that input. It also makes a failing run name the input that broke.

I also thought about asserting which root the connector chose, by looking for the linked cloud folder in the stored favorite. Nothing in these tests establishes that the cloud's answer carries that information, so I would be guessing at its shape. Success with exactly one matching root is the evidence the present test relies on, and using both arrangements makes that evidence considerably stronger without a new assumption about the payload.

What remains to be confirmed is that the connector really behaves this way for the new cases; I expect it to, since the existing test names already claim as much, but only a run against the site can tell. A failure in the twelve-day case, the reversed roots or the nested folder would probably point to a fault in the connector, and the right answer then would be to correct it there, not to narrow the case. Comments that speak of a fixed five days or a fixed arrangement of the two roots have to change along with the tests, as they would otherwise be untrue.

@@ -22,6 +22,22 @@
         /// tests sharing the site's files never collide.
         /// </summary>
         private static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("n").Substring(0, 6);
+
+        /// <summary>
+        /// Marks the folder as a favorite of the user and checks that the cloud then lists it. The
+        /// client sends one encoded root in the query; the cookie, when given, carries another.
+        /// </summary>
+        private static async Task AssertMarkedFavorite(string userId, string folder, string queryRoot, System.Web.HttpCookie cookie = null)
+        {
+            // The encoded root is escaped into the query string; the favorite names the folder by
+            // its item id as StreamID.
+            var favorite = await Json(await Send(HttpMethod.Post, Api + "Users(" + userId + ")/Favorites?root=" + Uri.EscapeDataString(queryRoot),
+                "{\"Item\":{\"StreamID\":\"" + await IdOf(folder) + "\"}}", cookie: cookie));
+
+            Assert.NotNull((string)favorite["Id"]);
+            // The folder's last path segment must appear in the user's cloud favorites.
+            Assert.Contains(folder.Substring(folder.LastIndexOf('/') + 1), CloudApi("/sf/v3/Users(" + userId + ")/Favorites").ToString());
+        }
 
         [Fact]
         public async Task Capabilities_offer_search_and_no_cloud_features_without_a_control_plane()
@@ -53,21 +69,24 @@
             Assert.Equal("Link", (string)stored["ShareSubType"]);
         }
 
-        [Fact]
-        public async Task Send_creates_the_share_with_its_expiration()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public async Task Send_creates_the_share_with_its_expiration(int days)
         {
             string name = Unique("invoice") + ".txt";
             PutFile("/Shared Documents/" + name, "invoice");
 
-            // Send carries a recipient list, a subject and ExpirationDays 5.
+            // Send carries a recipient list, a subject and the ExpirationDays of this case.
             var share = await Json(await Send(HttpMethod.Post, Api + "Shares/Send",
-                "{\"Items\":[{\"Id\":\"" + await IdOf("/Shared Documents/" + name) + "\"}],\"Emails\":[\"bob@example.com\"],\"Subject\":\"Invoice\",\"ExpirationDays\":5}"));
+                "{\"Items\":[{\"Id\":\"" + await IdOf("/Shared Documents/" + name) + "\"}],\"Emails\":[\"bob@example.com\"],\"Subject\":\"Invoice\",\"ExpirationDays\":" + days + "}"));
 
             var stored = CloudApi("/sf/v3/Shares(" + (string)share["Id"] + ")");
             Assert.Equal(name, (string)stored["Title"]);
-            // The stored expiry must fall within four to six days from now, which allows for clock
-            // differences and rounding around the 5 days requested.
-            Assert.InRange((DateTime)stored["ExpirationDate"], DateTime.UtcNow.AddDays(4), DateTime.UtcNow.AddDays(6));
+            // The stored expiry must fall within a day either side of the days requested, which
+            // allows for clock differences and rounding. The cases lie far enough apart that no
+            // fixed expiration satisfies both.
+            Assert.InRange((DateTime)stored["ExpirationDate"], DateTime.UtcNow.AddDays(days - 1), DateTime.UtcNow.AddDays(days + 1));
         }
 
         [Fact]
@@ -82,10 +101,13 @@
             Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
         }
 
-        [Fact]
-        public async Task A_folder_under_the_known_site_root_is_marked_as_a_cloud_favorite()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_folder_under_the_known_site_root_is_marked_as_a_cloud_favorite(bool nested)
         {
-            string folder = "/Shared Documents/" + Unique("Favorite");
+            // A folder deeper in the library lies under the root as much as one at its top.
+            string folder = "/Shared Documents/" + (nested ? Unique("Parent") + "/" : "") + Unique("Favorite");
             System.IO.Directory.CreateDirectory(Disk(folder));
             // The user's cloud id is looked up by e-mail, and the box item gives the cloud folder
             // the root is linked from.
@@ -100,24 +122,21 @@
                 SymbolicLinkParent = new Uri(CloudUrl + "sf/v3/Items(" + box + ")")
             };
 
-            // The root is encoded with Encode(false) and escaped into the query string; the
-            // favorite names the folder by its item id as StreamID.
-            var favorite = await Json(await Send(HttpMethod.Post, Api + "Users(" + userId + ")/Favorites?root=" + Uri.EscapeDataString(root.Encode(false)),
-                "{\"Item\":{\"StreamID\":\"" + await IdOf(folder) + "\"}}"));
-
-            Assert.NotNull((string)favorite["Id"]);
-            // The folder's last path segment must appear in the user's cloud favorites.
-            Assert.Contains(folder.Substring(folder.LastIndexOf('/') + 1), CloudApi("/sf/v3/Users(" + userId + ")/Favorites").ToString());
+            // The only root goes into the query, encoded with Encode(false); no cookie is sent.
+            await AssertMarkedFavorite(userId, folder, root.Encode(false));
         }
 
-        [Fact]
-        public async Task A_favorite_takes_the_site_root_its_folder_lies_under()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_favorite_takes_the_site_root_its_folder_lies_under(bool otherInQuery)
         {
             string folder = "/Shared Documents/" + Unique("Favorite");
             System.IO.Directory.CreateDirectory(Disk(folder));
             string userId = (string)CloudApi("/sf/v3/Users?emailaddress=alice@example.com")["Id"];
             string box = (string)CloudApi("/sf/v3/Items(box)")["Id"];
-            // The client came in through two site roots: another site (in the query), and this site (kept in a cookie).
+            // The client came in through two site roots, another site and this site: one is in the query, the other kept
+            // in a cookie, and the cases try them both ways round.
             string otherSite = MeldaRix.StorageCenter.Connector.Web.Shared.ConnectorUtils.EncodeId(
                 MeldaRix.Libraries.Security.Cryptography.EncryptionService.Instance.EncryptToBase64(SiteUrl + "/sites/other", SharePointConnector.Util.SPOnPremise.GetEncryptionKey()));
             // The other site's root names /sites/other by its encrypted, encoded URL and links
@@ -125,14 +144,15 @@
             var other = new MeldaRix.Api.Models.RemoteReference { ItemIdPath = "/", ChildItemId = otherSite, SymbolicLinkId = "fo-elsewhere", SymbolicLinkParent = new Uri(CloudUrl + "sf/v3/Items(fo-elsewhere)") };
             var root = new MeldaRix.Api.Models.RemoteReference { ItemIdPath = "/", ChildItemId = await IdOf("/"), SymbolicLinkId = box, SymbolicLinkParent = new Uri(CloudUrl + "sf/v3/Items(" + box + ")") };
 
-            // The query points at the other site, while the cookie, named "sfroot" plus this
-            // site's ChildItemId, carries this site's root encoded with Encode(true). The favorite
-            // can only succeed if the connector takes the root that contains the folder.
-            var favorite = await Json(await Send(HttpMethod.Post, Api + "Users(" + userId + ")/Favorites?root=" + Uri.EscapeDataString(other.Encode(false)),
-                "{\"Item\":{\"StreamID\":\"" + await IdOf(folder) + "\"}}", cookie: new System.Web.HttpCookie("sfroot" + root.ChildItemId, root.Encode(true))));
+            var inQuery = otherInQuery ? other : root;
+            var inCookie = otherInQuery ? root : other;
 
-            Assert.NotNull((string)favorite["Id"]);
-            Assert.Contains(folder.Substring(folder.LastIndexOf('/') + 1), CloudApi("/sf/v3/Users(" + userId + ")/Favorites").ToString());
+            // The query carries its root encoded with Encode(false), while the cookie, named
+            // "sfroot" plus its own root's ChildItemId, carries that root encoded with
+            // Encode(true). The favorite can only succeed if the connector takes the root that
+            // contains the folder, whichever way that root came.
+            await AssertMarkedFavorite(userId, folder, inQuery.Encode(false),
+                new System.Web.HttpCookie("sfroot" + inCookie.ChildItemId, inCookie.Encode(true)));
         }
     }
 }
